Whenever the server sends the skill list again, every character skill comes back as ready, even one still on cooldown. It stays wrong until the next status update for that skill arrives. A specialty listed twice also gets two contexts, and status updates only ever reach the first. Resending the list should keep each kept skill's cooldown and give every specialty exactly one context.

Right now `SetSkills` clears `characterSkillContextList` and builds a fresh `CharacterSkillContext` for every entry in the incoming list. Its doc comment says each one starts ready until the server says otherwise. The server resends the skill list together with the character, inventory and equipment. Each resend therefore throws away the cooltime and status that `UpdateSkillStatus` set earlier. Take skills [A, B] where A is on cooldown with cooltime 2.5. Resending [A, B] today leaves A in a brand new context, which is probably Ready. Anything reading the list then treats A as usable until another status for A arrives.

Duplicates are the second gap. For [A, A] the loop adds two contexts. `FindSkillContext` and the socket code that looks for the combat skill both use `List.Find`, so they only ever reach the first one. The second context keeps its initial state forever, and anything that walks the whole list sees a stale copy of A.

My fix copies the old contexts aside before clearing. I then walk the new list in its own order. A specialty that already has a context in the rebuilt list is skipped. A specialty found among the old contexts reuses that object, cooltime and status included. Only a specialty that is truly new gets a new context from `GameDB.specialty`. I reuse the context object itself rather than copying `cooltime` and `status` into a new one. That carries over whatever else the context holds, and any handler still holding the old reference keeps seeing the live one. I keep the clear-then-refill shape because the list is readonly and public, and the rule that a dropped specialty loses its context still holds. A later status for a dropped specialty still finds nothing.

For the examples, resending [A, B] with A at 2.5 now leaves A in Cooldown with cooltime 2.5 and B unchanged. [A, A] yields one context for A. [B, C] after [A, B] keeps B's existing context, creates C, and drops A. A first call with an empty list behaves as before. The order of the list follows the incoming list, as it did. Duplicates that are not adjacent are caught too, because the check searches everything already added. Nothing raises `OnUpdateSkillStatus` here, just as before, so the HUD still depends on the status updates for changes.

Both the doc comment on `SetSkills` and the file header say the skills are rebuilt or start ready, so I correct both. A test should send a status with a positive remaining cooltime, resend the same skills, and expect Cooldown. It should also send a list with a repeated specialty and expect one context. It should check that a dropped specialty is gone.

@@ -2,8 +2,10 @@
  * Holds the local player's match state (field character, bag, equipment, character and item
  * skills, wounds, kill count) and passes each change to the matching IngameEventManager callbacks,
  * each raised only when a handler is attached. SetFieldCharacter reports health and stamina as
- * differences from the previous character. SetSkills rebuilds the character skills, which
- * UpdateSkillStatus then updates; item skill statuses go to a separate list whose contexts are
+ * differences from the previous character. SetSkills replaces the character skills, keeping the
+ * context (cooltime and status) of every specialty the character already had and holding each
+ * specialty once, and UpdateSkillStatus then updates them; item skill statuses go to a separate
+ * list whose contexts are
  * created, updated or removed by the server's activated flag. Most getters read through
  * fieldCharacter, so SetFieldCharacter must have run first.
  */
@@ -237,16 +239,30 @@
     }
 
     /// <summary>
-    /// The character's skills, each ready until the server says otherwise.
+    /// The character's skills: a new one is ready until the server says otherwise, one the character already had
+    /// keeps its cooltime and status.
     /// </summary>
     public void SetSkills(List<Specialty> specialties)
     {
-        // Clearing first makes this a full replacement: a specialty missing from the new list
-        // loses its context, and its later status updates find nothing.
+        // A full replacement: a specialty missing from the new list loses its context, and its
+        // later status updates find nothing. A kept specialty reuses its old context, so resending
+        // [A, B] while A cools down leaves A on Cooldown instead of Ready.
+        List<CharacterSkillContext> previous = new List<CharacterSkillContext>(characterSkillContextList);
         characterSkillContextList.Clear();
         foreach (Specialty specialty in specialties)
         {
-            characterSkillContextList.Add(new CharacterSkillContext(GameDB.specialty.Find(specialty).GetCharacterSpecialty()));
+            // A specialty listed twice gets one context, since status updates only reach the
+            // first one Find meets.
+            if (characterSkillContextList.Exists(x => x.characterSpecialtyData.specialty == specialty))
+            {
+                continue;
+            }
+            CharacterSkillContext context = previous.Find(x => x.characterSpecialtyData.specialty == specialty);
+            if (context == null)
+            {
+                context = new CharacterSkillContext(GameDB.specialty.Find(specialty).GetCharacterSpecialty());
+            }
+            characterSkillContextList.Add(context);
         }
     }
 
